A lightning bolt always lasts exactly 15 updates. The length, the moments when the animation changes frame and the moment when the bolt hits are all fixed numbers, so a skill cannot have a quick flash or a slow, heavy strike.

Let whoever creates a bolt optionally choose how many updates it lasts. The four animation frames and the single hit should keep their relative timing at any length. A request too short to show all four frames should be raised to the shortest length that does. Bolts created without a chosen length must behave exactly as they do today.

The constructor sets lightningTime to 15, and Update decrements it once per call before using it. The remaining time then drives everything: the frame is 0 above 9, 1 above 6, 2 above 3 and 3 otherwise, and the collision check runs when the value is exactly 7. According to the header comment, the bolt marks itself dead at time 0. So one duration is spread over five separate literals, and a caller can influence none of them.

The need is for a strike whose length belongs to the skill that creates it. Letting the caller set only the starting value of lightningTime is not enough, because the literals 9, 6, 3 and 7 have meaning only relative to 15. If the countdown started at 30 with those literals in place, frame 0 would cover the values 29 to 10, which is twenty updates, and the other three frames would rush past in the last ten. The hit would come at 7, on the twenty-third update, well after the middle of the strike.

Short strikes would fail in a worse way. If the countdown started at 7 or below, the first update would already see 6 or less, so the comparison with 7 would never be true. Such a bolt would still animate, but it would never hit anything. The frame boundaries and the hit moment therefore have to move together with the duration.

I keep the existing numbers as the description of a default strike and convert each of them to the strike at hand. A small private helper, ScaleTime, multiplies a default remaining time by lightningDuration and divides by DefaultDuration. Update keeps its chain of comparisons and its single equality test, but every literal in them passes through the helper. For a duration of 15 the multiplication and division cancel exactly, so 9, 6, 3 and 7 come back unchanged and default bolts keep their present timing.

An alternative is to take the frame boundaries and the hit moment as separate constructor arguments. That gives more freedom, but it lets a caller pass a hit time the countdown never reaches, which is the same silent miss described above. It would also lengthen a parameter list that is already long. Another option is to decrement lightningTime by a fraction or by more than one per update, but then the equality test for the hit could be skipped over. Scaling the boundaries keeps a whole-number countdown that passes every value once.

The duration becomes an optional last parameter of the constructor, with the present 15 as its default. SS4LightningBolt derives from this class and ShockingStatement keeps a list of these bolts, so existing construction has to keep compiling. A trailing optional parameter does that, because calls with today's arguments simply receive the default. It also lets a derived class pass a length to its base constructor if that turns out to be useful.

Very small values need a rule. With a duration of 1 or 2 the scaled hit moment rounds down to 0, which is the same update in which the bolt dies, and some frames never appear. At 4 the boundaries become 2, 1 and 0, so frame 3 is chosen only at time 0, when the bolt is no longer drawn. At 5 they become 3, 2 and 1, so the remaining times 4, 3, 2 and 1 select frames 0, 1, 2 and 3 in turn, and each frame gets one update while the bolt is alive. That makes 5 the natural minimum.

I raise anything below 5 to 5 in the constructor rather than throwing. The value is a matter of visual tuning, and a zero or negative number most sensibly means as short as possible. The clamp also covers a duration of 0, which would otherwise send the countdown straight to -1 and end the bolt without a hit.

Take a duration of 30 as the long example. The scaled boundaries are 18, 12 and 6, so frame 0 covers 29 to 19, frame 1 covers 18 to 13, frame 2 covers 12 to 7 and frame 3 covers the rest. The hit comes at 14, on the sixteenth update and during frame 1, just as the default strike hits during frame 1 at 7, on its eighth update. For a duration of 5 the hit comes at 2, on the third update. The division rounds down, so the proportions are approximate for lengths that are not multiples of 15, but the order of the frames is preserved. The hit moment is always below the duration, so the countdown reaches it exactly once.

The box passed to CheckCollisions stays as it is, because the length of a strike says nothing about how wide it is. Several comments do need attention: the header states 15 updates and time 7 as facts, and the comments in Update list the default frame ranges and call 7 the only value. They should present those numbers as the default case.

A test should first pin the default: frame changes at 9, 6 and 3, and one collision check on the eighth update. It should then cover 30 with its hit on the sixteenth update, and 5 with one update for each of the four frames. Finally, it should confirm that 0 and a negative value behave the same as 5, including the single hit, since a missed hit is the failure a player would notice least directly.

@@ -1,9 +1,10 @@
 /*
- * A one-shot lightning strike that shows a four-frame bolt for 15 updates and can stun what it
- * hits. Each update it refreshes the enemy, object and boss lists from the current map and counts
- * down. It picks the animation frame from the remaining time and runs one widened collision check
- * at time 7. At time 0 it marks itself dead and releases its sound object, and Draw stops
- * rendering it.
+ * A one-shot lightning strike that shows a four-frame bolt and can stun what it hits. It lasts 15
+ * updates unless the caller chooses another duration. Each update it refreshes the enemy, object
+ * and boss lists from the current map and counts down. It picks the animation frame from the
+ * remaining time and runs one widened collision check near the middle of the strike, at time 7 by
+ * default. At time 0 it marks itself dead and releases its sound object, and Draw stops rendering
+ * it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,14 +18,36 @@
         /// placed from it.
         /// </summary>
         Rectangle lightningRec;
+
+        /// <summary>
+        /// The number of updates a strike lasts unless the caller chooses another duration. The
+        /// times passed to ScaleTime are remaining times within a strike of this length.
+        /// </summary>
+        const int DefaultDuration = 15;
+
+        /// <summary>
+        /// The shortest strike that still shows each of the four frames before the bolt dies.
+        /// </summary>
+        const int MinimumDuration = 5;
+
+        int lightningDuration;
         int lightningTime;
         int lightningFrame;
         int lightningNum = 1;
+
+        /// <summary>
+        /// duration is the number of updates the strike lasts. The animation and the collision
+        /// check stretch or shrink with it, and anything below MinimumDuration is raised to it.
+        /// </summary>
         public SS1LightningBolt(Rectangle r, float dam, Vector2 kb, int hitPause, int shake, int shakeTim, Game1 g, string hitSoundName, int damageToObjects, string skillName, Player player,
-            int stunTime, int stunChance, Skill skill) :
+            int stunTime, int stunChance, Skill skill, int duration = DefaultDuration) :
         base(Game1.whiteFilter, r, 0, Vector2.Zero, 0f, dam, kb, hitPause, shake, shakeTim, 0, g, true, 100, new Rectangle(), true, AttackType.AttackTypes.Lightning, AttackType.RangedOrMelee.Ranged, hitSoundName, damageToObjects, skillName, player, skill)
         {
-            lightningTime = 15;
+            lightningDuration = duration;
+            if (lightningDuration < MinimumDuration)
+                lightningDuration = MinimumDuration;
+
+            lightningTime = lightningDuration;
             lightningRec = r;
 
             // Next(1, 5) yields 1 to 4, choosing one of the sheet's bolt strips; 3 falls to the
@@ -50,6 +73,15 @@
                 return new Rectangle(lightningFrame * 240, 1444, 240, 323);
         }
 
+        /// <summary>
+        /// Converts a remaining time within a default strike to the matching remaining time in this
+        /// one, rounded down. At the default duration every time maps to itself.
+        /// </summary>
+        int ScaleTime(int defaultTime)
+        {
+            return defaultTime * lightningDuration / DefaultDuration;
+        }
+
         public override void Update()
         {
             if (soundObject == null)
@@ -67,15 +99,16 @@
             this.interactiveObjectsInMap = game.CurrentChapter.CurrentMap.InteractiveObjects;
             this.currentBoss = game.CurrentChapter.CurrentBoss;
             this.secondBoss = game.CurrentChapter.SecondBoss;
-            // The decrement comes first, so the first update sees 14. Frame 0 covers 14-10, frame
-            // 1 covers 9-7, frame 2 covers 6-4 and frame 3 covers 3-0.
+            // The decrement comes first, so the first update sees one less than the duration. In a
+            // default strike frame 0 covers 14-10, frame 1 covers 9-7, frame 2 covers 6-4 and frame
+            // 3 covers 3-0. Other durations scale these boundaries.
             lightningTime--;
 
-            if (lightningTime > 9)
+            if (lightningTime > ScaleTime(9))
                 lightningFrame = 0;
-            else if (lightningTime > 6)
+            else if (lightningTime > ScaleTime(6))
                 lightningFrame = 1;
-            else if (lightningTime > 3)
+            else if (lightningTime > ScaleTime(3))
                 lightningFrame = 2;
             else
                 lightningFrame = 3;
@@ -86,9 +119,10 @@
                 Sound.UnassignSoundObject(soundObject);
             }
 
-            // The check runs only at the single value 7, the eighth update, so each bolt hits at
-            // most once. The box is widened by 25 pixels on each side.
-            if (lightningTime == 7)
+            // The check runs only at a single remaining time, which in a default strike is 7, the
+            // eighth update. The countdown passes that value once, so each bolt hits at most once.
+            // The box is widened by 25 pixels on each side.
+            if (lightningTime == ScaleTime(7))
             {
                 this.CheckCollisions(new Rectangle(this.lightningRec.X - 25, this.lightningRec.Y, this.lightningRec.Width + 50, this.lightningRec.Height));
             }
